The relay passes every non-empty line the app writes straight on to Chrome, whatever its size. Chrome accepts at most one megabyte from a native host in a single message and treats a bigger one as a broken host. So one oversized reply from the app can take the whole bridge down for the extension, and nothing says why. Lines from the app that are too big for Chrome should be kept back rather than sent. Each one should leave a note in Chrome's log that gives its size, and the bridge should stay up for the messages after it.

RelayFromAppAsync reads the app's pipe line by line with ReadLineAsync. It skips empty lines and hands every other line to WriteMessageAsync, which probably frames it for Chrome on standard output. Nothing between the pipe and that call looks at how large the line is. Chrome's native messaging caps a message from the host at one megabyte. A host that sends more is treated as misbehaving, and the extension loses its connection to the host. Today the outcome of one large reply is decided by Chrome and not by the bridge. The comment above the method says plainly that every line the app writes goes to Chrome, and that promise does not hold once a line is over the limit. I still have to check that WriteMessageAsync has no size check of its own. It is probably a plain framer, so I will put the check at the point where app lines enter.

The limit is in bytes, and so the check has to count bytes. line.Length counts UTF-16 code units, and those can differ widely from the UTF-8 size Chrome sees. I will use Utf8.GetByteCount, because the file already reads and writes the pipe with the Utf8 encoding, and the same encoding is most likely what reaches Chrome. Take a line of 600,000 copies of "é". Its Length is 600,000, which is well under a million, but it encodes to 1,200,000 bytes. Under the present code that line goes to WriteMessageAsync and Chrome refuses it. Under the new code it is held back, and the error stream gets "Dropped a 1200000-byte line from the app: Chrome takes at most 1048576 bytes." A line of exactly 1,048,576 ASCII characters is 1,048,576 bytes. The comparison is strictly greater than, so that line still goes through, exactly as it does now.

Where should the dropped line be reported? One choice is to tell the extension or the app with a message of my own. But that invents a new message kind that neither side knows about, and I do not want to change the protocol for this. Standard output cannot be used, because it carries the framed messages. Standard error is the one channel Chrome already reads from its host and writes to its own log. A single Console.Error line there keeps the failure traceable without touching the protocol. The extension may still wait for an answer that never arrives. That is no worse than what happens now, and it is far better than losing the connection.

I will keep the size check and the report as two small static helpers. That way the read loop stays readable. The loop continues past an empty line, continues past an oversized one after reporting it, and forwards everything else. The order of the remaining messages does not change. The empty-line rule does not change either; it is only written as an early continue now.

The limit becomes a private constant of 1024 * 1024, with a comment that says where the number comes from. I give it a name specific to app lines, so it is unlikely to clash with another constant in the other parts of the partial Program class. The doc comment on RelayFromAppAsync has to change as well, so that it says the app's lines go to Chrome unless they are too long.

I am not bounding how much ReadLineAsync buffers. The app sits on the same machine and owns the pipe, so a very long line costs memory for a moment and nothing more. Writing a bounded line reader would be a much larger change than this one. Messages going the other way, from RelayToAppAsync to the app, are not affected at all.

A test should feed the pipe three lines: a small JSON line, a line just over the byte limit made of multi-byte characters, and a second small line. It should check that Chrome's side receives the two small messages in order and the large one not at all, and that the error stream names the byte size. A second case should send a line of exactly 1,048,576 ASCII bytes and check that it is still forwarded, which pins the boundary.

@@ -5,8 +5,13 @@
 // The app's side of the bridge: its pipe carries one JSON message a line, both ways.
 internal static partial class Program
 {
+    // Chrome refuses any message from its host above one megabyte of UTF-8 and treats the host
+    // as broken, so a longer line from the app is never passed on.
+    private const int MaxAppLineBytes = 1024 * 1024;
+
     // Keeps the app's pipe open for as long as the host runs: every line the app writes goes to
-    // Chrome, and Chrome hears it is offline whenever the app is missing or goes away.
+    // Chrome unless it is too long for it, and Chrome hears it is offline whenever the app is
+    // missing or goes away.
     private static async Task RelayFromAppAsync()
     {
         var connected = true;
@@ -24,7 +29,13 @@
                 {
                     while (await reader.ReadLineAsync() is { } line)
                     {
-                        if (line.Length > 0) await WriteMessageAsync(line);
+                        if (line.Length == 0) continue;
+                        if (IsTooLongForChrome(line, out var size))
+                        {
+                            await ReportDroppedLineAsync(size);
+                            continue;
+                        }
+                        await WriteMessageAsync(line);
                     }
                 }
                 finally
@@ -42,6 +53,18 @@
             await Task.Delay(RetryDelay);
         }
     }
+
+    // Weighs the line as Chrome will get it: UTF-8 bytes, not characters.
+    private static bool IsTooLongForChrome(string line, out int size)
+    {
+        size = Utf8.GetByteCount(line);
+        return size > MaxAppLineBytes;
+    }
+
+    // Chrome writes the host's error stream into its own log, so the dropped line stays traceable
+    // without a word on the standard output that carries the messages.
+    private static Task ReportDroppedLineAsync(int size) =>
+        Console.Error.WriteLineAsync($"Dropped a {size}-byte line from the app: Chrome takes at most {MaxAppLineBytes} bytes.");
 
     // One message, one line: a line break inside JSON can only be white space, so it becomes a space.
     private static async Task RelayToAppAsync(string message)
